Style presets can be saved from a project's style, but nothing goes the other way. A user who picks a saved preset for a new project has no single operation for it. The caller has to load the preset, copy it, reset its id, project, preset flag and timestamp by hand, and then insert it. Doing that by hand risks changing the stored preset or creating a second preset row. Applying a preset to a project should be one repository call. It should leave the preset untouched, accept an optional name for the new style, and write nothing when the id is not a preset.

Today the repository has one copying path. `SaveAsPresetAsync` serializes the incoming `StyleSettings` and deserializes it again to get an independent object. It then gives that object a fresh `Id`, the new name, `IsPreset = true`, a null `ProjectId` and the current time, and hands it to `CreateStyleAsync`. The opposite direction, from a stored preset to a project, has no method. A caller has to call `GetStyleAsync`, copy the result somehow, and remember every field that has to change. If the copy step is skipped, setting `ProjectId` on the object and inserting it still works, because `GetStyleAsync` already returns a fresh object. But if `Id` is forgotten, the insert collides with the preset's row. If `IsPreset` is forgotten, the new row has `IsPreset = 1` and never shows up in `GetProjectStyleAsync`, which filters on `IsPreset = 0`.

I want a public method on the repository that takes a preset id, a project id and an optional name. It loads the preset and returns a newly inserted project style. It returns null when there is nothing to apply. Returning null mirrors `GetStyleAsync` and `GetProjectStyleAsync`, which already use null for "no such row", so callers handle it the same way.

The copy should be done exactly as `SaveAsPresetAsync` does it, with a JSON round trip. I don't want two copies of that serialize/deserialize expression and its exception message, so I'll move it into a private static helper, `CloneStyle`, and use it from both methods. `SaveAsPresetAsync` keeps its behaviour: the same copy, the same `InvalidOperationException` with the same text when deserialization yields null, and then the same field assignments. Its comment now refers to the helper instead of describing the round trip inline. The header comment says presets are made by copying through a JSON round trip, and I'll extend it to say project styles can be made from presets the same way.

A member-by-member copy constructor is the other obvious option. I'm not taking it, because the file already relies on the serializer seeing the whole `StyleSettings` object. The JSON is the stored format, and anything that round-trips through storage also round-trips through the copy. A hand-written copy would silently drop any property added to the model later.

The guard matters. After loading, I check `preset == null || !preset.IsPreset` and return null without writing. This stops the method from turning into a general "duplicate any style into a project" call, which is not what was asked for. The flag is read from the deserialized JSON, as every read in this class does, not from the column. `UpdateStyleAsync` never rewrites the `IsPreset` column, and `CreateStyleAsync` writes the flag to both places. For a name, `string.IsNullOrWhiteSpace(name)` falls back to the preset's own name, so passing null or an empty string both keep "Lyrical" as "Lyrical". The new style gets `Guid.NewGuid()`, `IsPreset = false`, `ProjectId = projectId` and `DateTime.Now`, which matches how `SaveAsPresetAsync` stamps its copy.

Here is a worked example. A preset is stored with Name "Lyrical", IsPreset true and ProjectId null. Calling the method with that preset's id and project P returns a style with a new Id, Name "Lyrical", ProjectId P and IsPreset false. `GetProjectStylesAsync(P)` then returns one more item than before. `GetPresetsAsync` is unchanged, because the preset row was only read. Passing a name of "Lyrical (draft)" gives the same result with that name. Passing the id of one of P's own non-preset styles returns null and inserts nothing. Passing a random Guid also returns null.

One edge case stays the caller's concern. If P already has a non-preset style, P now has two. `GetProjectStyleAsync` returns whichever non-preset row SQLite yields first, as its comment already says. Replacing or deleting the old style is a separate decision, and `DeleteStyleAsync` is available for it. I won't bake that into this method, because projects can legitimately hold several styles, as `GetProjectStylesAsync` shows.

Tests should pin these points. The returned style has a different Id from the preset, `IsPreset` false and the given ProjectId. A re-read of the preset shows it unchanged, with ProjectId still null. A null or blank name keeps the preset's name. An id that belongs to a project style, or no row at all, returns null and leaves the project's style count as it was. The existing `SaveAsPresetAsync` behaviour should still produce an independent copy after the refactor.

@@ -3,7 +3,7 @@
  * into SettingsJson, and Id, ProjectId, Name and IsPreset are copied to columns only for
  * filtering. Every read selects just the JSON and deserializes it, so callers get the last
  * serialized state, not the column values. Presets are made from existing profiles by copying them
- * through a JSON round trip.
+ * through a JSON round trip, and project styles can be made from stored presets the same way.
  */
 using System.Text.Json;
 using Dapper;
@@ -98,10 +98,8 @@
 
     public async Task<StyleSettings> SaveAsPresetAsync(StyleSettings style, string name)
     {
-        // Serializing and then deserializing gives a separate copy, so the edits below never touch
-        // the caller's object.
-        var preset = JsonSerializer.Deserialize<StyleSettings>(
-            JsonSerializer.Serialize(style)) ?? throw new InvalidOperationException("无法复制文风设定。");
+        // CloneStyle gives a separate copy, so the edits below never touch the caller's object.
+        var preset = CloneStyle(style);
         preset.Id = Guid.NewGuid();
         preset.Name = name;
         preset.IsPreset = true;
@@ -112,9 +110,34 @@
         return await CreateStyleAsync(preset);
     }
 
+    public async Task<StyleSettings?> CreateFromPresetAsync(Guid presetId, Guid projectId, string? name = null)
+    {
+        // Null when the id is unknown or names a project style rather than a preset, so only
+        // real presets can be applied and nothing is written in that case.
+        var preset = await GetStyleAsync(presetId);
+        if (preset == null || !preset.IsPreset)
+            return null;
+        // The stored preset is only read; the copy below is what becomes the project's style.
+        var style = CloneStyle(preset);
+        style.Id = Guid.NewGuid();
+        style.Name = string.IsNullOrWhiteSpace(name) ? preset.Name : name;
+        style.IsPreset = false;
+        style.ProjectId = projectId;
+        style.CreatedAt = DateTime.Now;
+        return await CreateStyleAsync(style);
+    }
+
     public string BuildSystemPrompt(StyleSettings style)
     {
         // Hands the work to StylePromptBuilder without touching the database.
         return StylePromptBuilder.Build(style);
     }
+
+    private static StyleSettings CloneStyle(StyleSettings style)
+    {
+        // Serializing and then deserializing gives a separate copy, so edits to the copy never
+        // touch the source object.
+        return JsonSerializer.Deserialize<StyleSettings>(
+            JsonSerializer.Serialize(style)) ?? throw new InvalidOperationException("无法复制文风设定。");
+    }
 }
